The stage tests only follow the happy path of a turn: the acting unit is touched onto a lit chip and waits. Nothing checks that a touch beyond the lit move range is ignored, or that a unit can wait where it stands. The walk test reads its chip through a long inline lookup and never checks that the unit left its old chip. The turn-order test never shows that sorting an already ordered list leaves it untouched. Cover these turn rules so that a change to touch handling or to the speed sort fails here.

Today the turn tests follow one story. `StartFirstTurn` is called, the acting unit is touched onto `map_chip_3_4`, the command window's wait button is pressed, and the test checks that the unit now sits on that chip and that the turn passes to セラ. That path matters most, but it leaves two common touches untested. One is a touch on a chip the unit cannot reach. The other is a touch on the unit's own chip, which is how a player keeps a unit in place. Both are easy to break in the touch handling, and either break would go unnoticed.

The outside-range case needs a chip that really lies outside the range. The first test already relies on `map_chip_9_7` existing. The acting unit starts at the script's (1, 5), and (9, 7) is eight columns and two rows away from it. That is probably well beyond a level-1 move range, while (3, 4) is lit with `flash_0`. So I touch `map_chip_9_7` and then confirm that nothing follows. To prove a negative I need frames to run. `FrameLoop.RunUntil` fits this: asserting it returns false for `FrameLoop.Find("unit_command_window") != null` over one second both runs the loop and shows the command window never opens. The object name comes from the path the walk test already clicks, `unit_command_window/button_wait`.

After that wait, the state should still be 13. The option test and the walk test both treat 13 as the state a turn waits in for a touch. `actionUnit` should still be the same unit, the unit should still be on `map_chip_1_5`, its `doFlag` should still be false, and `map_chip_3_4/flash  sprite=flash_0` should still be on screen, since the range has not been cleared. I deliberately make no claim about what stands on (9, 7). An enemy could plausibly be there, and asserting it empty would test the map data rather than the rule.

The wait-in-place case mirrors the walk test. I touch `map_chip_1_5`, where the first test shows `flash_3` under the acting unit, then press wait. The unit should still occupy `map_chip_1_5`, the state should return to 13, `doFlag` should be true, and the info window should name セラ Lv1, exactly as after a real move. If touching the own chip were treated as "outside range", the `Click` helper would fail to find the wait button, and the test would report it.

Both new tests need to read a chip's occupant. The walk test already does that inline with `manager.mapLayerPanel[8].transform.Find(...).GetComponent<MapChipObject>()`. Repeating that chain four more times invites typos in the layer index, so I add a small private `Chip(string name)` helper at the bottom of the class and route the existing lookup through it. The helper uses the same layer 8 and the same calls, so the existing assertion checks exactly what it did before. The reflective call to `unitListSortSpeed` gets the same treatment as `SortBySpeed()`, because I want to call it twice.

The walk test itself gets sharper. Checking that the unit arrived on (3, 4) does not show that it left (1, 5). A move that copied the unit instead of moving it would pass. I add `Assert.NotEqual(first, Chip("map_chip_1_5").getUnitObject())` and check `getNowMapChip()` for posX 3 and posY 4, so the unit's own idea of where it stands matches the chip's. I use NotEqual rather than Null because I cannot rule out that the unit list puts someone else there later in the turn.

For the speed sort, the test name promises that ties stay in place. The existing check compares against `OrderByDescending` on the reversed list, which is a stable sort, so the tie order is already pinned for this data. What it does not show is that the sort is idempotent. Running it again on a list already in order must change nothing, or equal-speed units would swap on every turn. So after the first comparison I call `SortBySpeed()` again and assert the list still equals `expected`. With, say, speeds 7, 5, 5, 3, the second pass must leave both 5s where the first pass put them. An unstable swap-based sort could flip them, and this assertion would catch that. The strict check between first and last speed stays as it is.

In the first test, the sortie unit is found in `unitList`, and its `getNowMapChip()` gives (1, 1). That only shows what the unit believes. I add that `Chip("map_chip_1_1").getUnitObject()` is that same unit, so the map's side of the placement is pinned too. That matters because touches and move ranges probably consult the chip, not the unit.

None of this loosens an existing check. Every current assertion stays, and the only rewrites are the chip lookup and the sort call, which now go through the helpers. The class comment still holds. The scene is built as the start builds it and driven by touches, and the new cases are exactly more touches.

@@ -28,6 +28,7 @@
 		Assert.Equal(3, sortie.getParamUnitId());
 		Assert.Equal(1, sortie.getNowMapChip().posX);
 		Assert.Equal(1, sortie.getNowMapChip().posY);
+		Assert.Equal(sortie, Chip("map_chip_1_1").getUnitObject());
 	}
 
 	// The sortie list leaves out the units the script has put on the map (アレン, セラ); its message
@@ -63,7 +64,39 @@
 		UnitObject first = Field<UnitObject>("actionUnit");
 		FrameLoop.Click("map_chip_3_4");
 		Click("unit_command_window/button_wait");
-		Assert.Equal(first, manager.mapLayerPanel[8].transform.Find("map_chip_3_4").GetComponent<MapChipObject>().getUnitObject());
+		Assert.Equal(first, Chip("map_chip_3_4").getUnitObject());
+		Assert.NotEqual(first, Chip("map_chip_1_5").getUnitObject());
+		Assert.Equal(3, first.getNowMapChip().posX);
+		Assert.Equal(4, first.getNowMapChip().posY);
+		Assert.True(FrameLoop.RunUntil(() => Field<int>("state") == 13, 10f));
+		Assert.True(first.doFlag);
+		Assert.Contains("unit_info_window(Clone)/label_name  label=\"セラ Lv1\"", FrameLoop.ScreenText());
+	}
+
+	// A touch beyond the lit range is ignored: no command opens, the unit stays and keeps its turn.
+	[Fact]
+	public void TouchOutsideTheMoveRangeLeavesTheTurnWhereItIs()
+	{
+		StartFirstTurn();
+		UnitObject first = Field<UnitObject>("actionUnit");
+		FrameLoop.Click("map_chip_9_7");
+		Assert.False(FrameLoop.RunUntil(() => FrameLoop.Find("unit_command_window") != null, 1f));
+		Assert.Equal(13, Field<int>("state"));
+		Assert.Equal(first, Field<UnitObject>("actionUnit"));
+		Assert.Equal(first, Chip("map_chip_1_5").getUnitObject());
+		Assert.False(first.doFlag);
+		Assert.Contains("map_chip_3_4/flash  sprite=flash_0", FrameLoop.ScreenText());
+	}
+
+	// Touching the acting unit's own chip opens the command without a move; waiting there ends its turn.
+	[Fact]
+	public void TouchOnTheUnitsOwnChipWaitsInPlace()
+	{
+		StartFirstTurn();
+		UnitObject first = Field<UnitObject>("actionUnit");
+		FrameLoop.Click("map_chip_1_5");
+		Click("unit_command_window/button_wait");
+		Assert.Equal(first, Chip("map_chip_1_5").getUnitObject());
 		Assert.True(FrameLoop.RunUntil(() => Field<int>("state") == 13, 10f));
 		Assert.True(first.doFlag);
 		Assert.Contains("unit_info_window(Clone)/label_name  label=\"セラ Lv1\"", FrameLoop.ScreenText());
@@ -76,8 +109,21 @@
 		List<UnitObject> units = Field<List<UnitObject>>("unitList");
 		units.Reverse();
 		List<UnitObject> expected = units.OrderByDescending(u => u.getParamSpeed()).ToList();
-		typeof(GameManager).GetMethod("unitListSortSpeed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
+		SortBySpeed();
 		Assert.Equal(expected, units);
 		Assert.True(units[0].getParamSpeed() > units[units.Count - 1].getParamSpeed());
+		// Sorting a list already in order changes nothing, so equal speeds never trade places.
+		SortBySpeed();
+		Assert.Equal(expected, units);
+	}
+
+	MapChipObject Chip(string name)
+	{
+		return manager.mapLayerPanel[8].transform.Find(name).GetComponent<MapChipObject>();
+	}
+
+	void SortBySpeed()
+	{
+		typeof(GameManager).GetMethod("unitListSortSpeed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
 	}
 }
